The whale's bend hand-off to and from timeline sequences is abrupt and unreliable. When a sequence starts, BendX and BendY jump straight to the sequence's animated values in a single frame. While the sequence runs, procedural steering calls still write the same animator parameters. The pose a sequence shows can then depend on which script updates last.

The hand-off should be a short fade, with a duration designers can set. Steering requests made during a sequence should never override it. Outside sequences, procedural bending and direct writes such as resetting the bend to zero must behave exactly as they do today.

Today there is a single source of truth for the bend: the animator parameters. UpdateBendToTargetDirection reads BendX and BendY back from the animator and steps them toward the local target direction with MoveTowardsWithDamping. It then writes the results back. The timeline path in Update simply does this.BendX = this._animateBendX and the same for Y whenever _timelineControl is true. Nothing else is gated on that flag.

That produces two concrete problems. First, the switch into timeline control is a hard cut. Say a sequence starts with _animateBendX at 0.8 while the whale is swimming straight with BendX at 0. The very first Update after OnTimelineSequenceStart writes 0.8, a full jump in one frame. The blend-rate scale from TickSlowBlend does not help, because it only affects the procedural path.

Second, the procedural path is never told that a timeline is in charge. The movement code calls UpdateBendToTargetDirection and UpdateBendToTargetPoint every frame, probably from its own Update. During a sequence it still reads the timeline value from the animator, nudges it toward its own target and writes it back. Whether the animator ends the frame on the timeline value or on the nudged value then depends on script execution order, so the timeline curve is not reproduced faithfully.

The leaving side is softer today only by accident. After OnTimelineSequenceFinish, the next steering call reads the last timeline value out of the animator and damps from there. That is acceptable, but it also means the steering has lost whatever state it had before the sequence.

The approach I want is to separate the two inputs and combine them explicitly. Procedural steering gets its own pair of values, _proceduralBendX and _proceduralBendY. The timeline keeps _animateBendX and _animateBendY. A weight, _timelineWeight, moves between 0 and 1 and decides how much of each reaches the animator. The value written is Mathf.Lerp(procedural, animated, weight). Update moves the weight toward 1 while _timelineControl is set and toward 0 otherwise. The step is dt divided by a serialized _timelineBlendDuration, defaulting to 0.5 seconds. A duration of zero or less snaps the weight, so a designer who wants the old hard cut can still have it.

I considered two simpler fixes. One is to have UpdateBendToTargetDirection return early while _timelineControl is true. That removes the fight but keeps the hard cut on entry. It also freezes the steering state during the sequence, so on exit the whale would damp from the timeline pose toward a target it stopped tracking. The other is to blend from the animator's current value toward the timeline value each frame, a second damped MoveTowards. That makes the fade speed depend on distance and still leaves steering and timeline writing competing values. A weight with separately tracked inputs is the only variant where both writers compute the same number each frame, whichever of them runs last. Update and the steering call both go through one ApplyBend helper, so they always agree on the blend.

The main constraint is that behaviour outside sequences must not change. AIWhale sets BendX and BendY to 0 directly, and the movement code relies on the damping reading the animator's current value. So whenever _timelineWeight is at or below 0, UpdateBendToTargetDirection first re-reads the procedural values from the animator. It then steps and writes exactly as before. Mathf.Lerp(a, b, 0) is a + (b - a) * 0, which is exactly a for finite inputs, so with no timeline influence the animator receives the same numbers as now. The BendX and BendY setters also record the value as the procedural bend and write it blended. At weight 0 that is the plain value again. During a sequence, a reset to zero from AIWhale is remembered rather than being silently overwritten by the next Update. The getters keep reading the animator, so BendAmount still reports what is actually displayed.

Two moments need care. On entry, OnTimelineSequenceStart captures the animator's current bend as the procedural baseline if the weight is still at 0. Without that capture, a whale whose steering was not called recently would fade from a stale value. If a sequence restarts mid-fade-out, the weight is above 0 and the procedural values are already live, so they are kept. On exit, the fade must land exactly on the procedural values. Update therefore applies the blend whenever the weight is positive or was positive at the start of the frame. The frame on which MoveTowards reaches 0 still writes Lerp at 0, which is exactly the procedural bend. After that the timeline path goes quiet and the old behaviour takes over. Toggling the flag mid-fade just reverses the MoveTowards direction, so there is no jump either way.

Here is a worked example with dt of 0.1 and the default 0.5 second duration. The procedural BendX is 0 and the sequence holds _animateBendX at 0.8. The weight goes 0.2, 0.4, 0.6, 0.8, 1.0, so the animator sees 0.16, 0.32, 0.48, 0.64 and 0.8 instead of 0.8 on the first frame.

On finish, suppose steering meanwhile tracked a target giving procedural BendX 0.3. The weight falls back through 0.8 down to 0. The animator sees 0.7, 0.6, 0.5, 0.4 and finally exactly 0.3. From there the damped procedural step continues with nothing discontinuous.

During the sequence, the steering call at weight 1 writes Lerp(0.3, 0.8, 1), which is 0.8. That is the same value Update writes, so script order no longer matters.

The procedural state advances during a sequence using the whale's real transform and the usual damping and _blendRateScale. So when the sequence ends, the steering is already pointing where it should. The blend-rate scale ramp in Update is untouched and still runs before the weight update.

The header comment currently says Update copies the serialized values into the animator while a sequence holds control. That is no longer true, so I am rewriting that sentence to describe the fade and the separate procedural state. The three new fields and the duration get short comments next to their declarations.

Tests should pin down four things, using a fixed dt with the animator parameters read back after Update. With no sequence ever started, a series of UpdateBendToTargetDirection calls must produce the same values as the current implementation, including after an external BendX = 0. Starting a sequence must ramp the animator linearly to the animated value over the configured duration. A zero duration must reproduce the immediate switch. Finishing must end on the procedural value exactly, not approximately. A further case worth covering calls UpdateBendToTargetDirection at weight 1 after Update and checks that the animator still holds the timeline value.

@@ -2,9 +2,11 @@
  * Drives the whale animator's BendX and BendY parameters toward a target direction expressed in
  * the whale's local space, with damping. The blend rate is multiplied by a scale that
  * TickSlowBlend drops to 0 and Update ramps back to 1 over one second, which softens sudden
- * retargets. While a timeline sequence holds control, Update copies the serialized _animateBend
- * values into the animator each frame. All parameter access goes through the base class's
- * _animator, using hashes computed once.
+ * retargets. Timeline sequences do not take over abruptly: the serialized _animateBend values
+ * are faded in over _timelineBlendDuration seconds when a sequence starts, and faded back out to
+ * the procedural bend when it finishes. Procedural steering keeps its own bend values, so calls
+ * made during a sequence neither fight the timeline nor lose their progress. All parameter
+ * access goes through the base class's _animator, using hashes computed once.
  */
 namespace jalmebex.earth
 {
@@ -23,9 +25,22 @@
 		[SerializeField]
 		protected float _animateBendY;
 
+		// Seconds taken to fade between procedural bend and timeline bend when a sequence starts
+		// or finishes. Zero or less switches instantly.
+		[SerializeField]
+		protected float _timelineBlendDuration = 0.5f;
+
 		protected const float _blendRateScaleRampRate = 1.0f;
 		protected bool _timelineControl = false;
 
+		// 0 means the procedural bend alone drives the animator, 1 means the timeline bend does.
+		protected float _timelineWeight = 0.0f;
+
+		// Bend that procedural steering wants, tracked apart from the animator so that it keeps its
+		// own progress while a timeline overrides it or fades in and out.
+		protected float _proceduralBendX;
+		protected float _proceduralBendY;
+
 		protected float _blendRateScale = 1.0f;
 
 		// Property convenience wrappers
@@ -33,13 +48,23 @@
 		public float BendX
 		{
 			get { return this._animator.GetFloat(ParameterBendX); }
-			set { this._animator.SetFloat(ParameterBendX, value); }
+			set
+			{
+				// Writes set the procedural bend; with no timeline influence that is what the
+				// animator receives.
+				this._proceduralBendX = value;
+				this._animator.SetFloat(ParameterBendX, this.BlendWithTimeline(value, this._animateBendX));
+			}
 		}
 
 		public float BendY
 		{
 			get { return this._animator.GetFloat(ParameterBendY); }
-			set { this._animator.SetFloat(ParameterBendY, value); }
+			set
+			{
+				this._proceduralBendY = value;
+				this._animator.SetFloat(ParameterBendY, this.BlendWithTimeline(value, this._animateBendY));
+			}
 		}
 
 		public bool TriggerBreachSurface
@@ -74,10 +99,23 @@
 				this._blendRateScale = Mathf.MoveTowards(this._blendRateScale, 1.0f, _blendRateScaleRampRate * dt);
 			}
 
-			if (this._timelineControl)
-			{
-				this.BendX = this._animateBendX;
-				this.BendY = this._animateBendY;
+			float previousWeight = this._timelineWeight;
+			float targetWeight = this._timelineControl ? 1.0f : 0.0f;
+
+			if (this._timelineBlendDuration > 0.0f)
+			{
+				this._timelineWeight = Mathf.MoveTowards(this._timelineWeight, targetWeight, dt / this._timelineBlendDuration);
+			}
+			else
+			{
+				this._timelineWeight = targetWeight;
+			}
+
+			// Keep writing while the timeline has any say, including the frame on which a fade out
+			// reaches zero, so that the animator ends exactly on the procedural bend.
+			if (this._timelineWeight > 0.0f || previousWeight > 0.0f)
+			{
+				this.ApplyBend();
 			}
 		}
 
@@ -120,18 +158,52 @@
 			// Adjust the blend rate to scale the normal progress.
 			blendRate *= this._blendRateScale;
 
+			// With no timeline influence the animator holds the procedural bend, so pick up any value
+			// written to it from elsewhere before stepping.
+			if (this._timelineWeight <= 0.0f)
+			{
+				this.SyncProceduralBendFromAnimator();
+			}
+
 			// Use MoveTowardsWithDamping() instead of simple MoveTowards() for a smooth effect with less jitter
-			this.BendX = MathUtil.MoveTowardsWithDamping(this.BendX, localDir.x, (blendRate * dt), 0.5f, MathUtil.DefaultMinDampingScale);
-			this.BendY = MathUtil.MoveTowardsWithDamping(this.BendY, localDir.y, (blendRate * dt), 0.5f, MathUtil.DefaultMinDampingScale);
+			this._proceduralBendX = MathUtil.MoveTowardsWithDamping(this._proceduralBendX, localDir.x, (blendRate * dt), 0.5f, MathUtil.DefaultMinDampingScale);
+			this._proceduralBendY = MathUtil.MoveTowardsWithDamping(this._proceduralBendY, localDir.y, (blendRate * dt), 0.5f, MathUtil.DefaultMinDampingScale);
+
+			this.ApplyBend();
+		}
+
+		protected float BlendWithTimeline(float proceduralBend, float animateBend)
+		{
+			return Mathf.Lerp(proceduralBend, animateBend, this._timelineWeight);
+		}
+
+		protected void ApplyBend()
+		{
+			this._animator.SetFloat(ParameterBendX, this.BlendWithTimeline(this._proceduralBendX, this._animateBendX));
+			this._animator.SetFloat(ParameterBendY, this.BlendWithTimeline(this._proceduralBendY, this._animateBendY));
+		}
+
+		protected void SyncProceduralBendFromAnimator()
+		{
+			this._proceduralBendX = this._animator.GetFloat(ParameterBendX);
+			this._proceduralBendY = this._animator.GetFloat(ParameterBendY);
 		}
 
 		private void OnTimelineSequenceStart()
 		{
+			// Starting from rest, the current pose is the procedural bend to fade from. Mid fade the
+			// procedural values are already live and are kept.
+			if (this._timelineWeight <= 0.0f)
+			{
+				this.SyncProceduralBendFromAnimator();
+			}
+
 			this._timelineControl = true;
 		}
 
 		private void OnTimelineSequenceFinish()
 		{
+			// Update fades the timeline weight back to zero from here.
 			this._timelineControl = false;
 		}
 
